The firmware selection in the upgrade context can report files that do not belong to the version it claims is selected. After switching to another version, the streamer file still points at the previous version's folder. An out-of-range or negative selection clears the ARM, CD and DSP files but keeps the old index. Changing the product or the firmware version leaves the old index and files in place. A streamer type chosen before any version is selected is thrown away. Whatever is selected, every reported file should come from that version, and an invalid or outdated selection should mean nothing is selected at all.

The selection state in this class lives in several places at once: `_selectedUpgrade` holds the index into `_availableFirmwareVersions`, and five fields hold the files resolved from that folder (ARM, CD, DSP, DSP bootloader and streamer). The wizard flashes whatever those file fields hold, so they have to agree with the index. In several paths today they do not, and a unit could be sent a mix of firmware from two versions.

The clearest case is the streamer file. The `SelectedUpgrade` setter resolves ARM, CD and the DSP pair for the new index. Its closing comment says the streamer file is left alone and is only resolved when `StreamerType` is set. Take a list of two versions, "2.0.0" and "1.0.0", each with a `SeDMP2-3A` folder. Selecting index 0 and then setting `StreamerType` to "SEDMP2A" gives the `.bcd` from 2.0.0. Selecting index 1 afterwards replaces the ARM, CD and DSP files with those from 1.0.0, but `FirmwareFileStreamer` still returns the 2.0.0 `.bcd`. Nothing in the class notices the mismatch.

The second case is an invalid index. Any value the array cannot take, whether -1, 5 on a two-entry list, or any value before the list exists, throws inside the try. The catch nulls the four non-streamer files, and the comment explains that the index is stored only on success. Suppose index 0 was selected and then 5 is assigned. `SelectedUpgrade` still reads 0, the ARM file is null, and the streamer file from version 0 is still there. The class documents a negative index as "nothing found", but assigning -1 cannot bring it into that state. It leaves a non-negative index pointing at cleared files.

The third case is invalidation. The `RawProductName` and `FirmwareVersion` setters null the list and clear the initialised flag. The comment in the first one admits that the selection index is only reset when the list is next rebuilt, and that rebuild only resets `_selectedUpgrade`, not the files. Between the setter and the next read of `AvailableFirmwareVersions`, `SelectedUpgrade` reports an index into a list that no longer exists. Even after the rebuild, the file fields still hold the previous product's firmware.

The last case is ordering in `StreamerType`. It indexes `_availableFirmwareVersions[_selectedUpgrade]` directly. With no selection the indexing throws, and the catch clears both the type and the file. So a type chosen before a version is silently forgotten, and the caller has to know to set them in the right order.

All four come from the same gap: there is no single operation meaning "nothing is selected", and no single rule for finding the streamer file of a given version. I plan to add two private helpers. `_clearSelection` sets `_selectedUpgrade` to -1 and nulls all five file fields, and every path that gives up a selection uses it. `_findStreamerFile` takes a version index and a streamer type and returns the single `.bcd` file in that type's folder, or null when the folder is missing or does not hold exactly one file. IO failures still propagate to the caller. This is the same logic `StreamerType` has inline today, moved out so that both setters share it.

I am deliberately keeping the streamer type out of `_clearSelection`. The type describes the unit's streamer board, not the chosen version, so losing a selection should not lose it. `FirmwareVersion` already clears `_streamerType` itself and keeps doing so, because a new firmware version on the unit means the type has to be worked out again. With the type kept, selecting a version re-resolves its file. That is also why `StreamerType` now keeps the type with a null file when no version is selected, instead of letting the index throw. A null or unknown type behaves as before: null throws at `ContainsKey` and the catch clears both, and an unknown name leaves the type and file unchanged.

In `SelectedUpgrade` I considered simply also nulling `_firmwareFileStreamer` on success. That would remove the mismatch, but it would bring back the ordering trap: after changing version, the caller would have to set the streamer type again. Re-resolving inside the setter, against `value` rather than `_selectedUpgrade`, keeps the old rule that the index is committed only after every file is found. If the streamer lookup throws, it reaches the same catch as the other files.

For invalid indexes I add a guard before the try. A negative value, a missing list, or an index at or beyond the list length all call `_clearSelection` and return. These were already failures, so the gain is that the failure is explicit and leaves a consistent state. I also change the catch to call `_clearSelection`, so the remaining failures also reset the index to -1. Those are a missing ARM folder or file, a CD folder with no `.srec`, a DSP folder with no `.ldr`, or an IO error. This is a behaviour change a caller can see. A failed selection used to leave the previous index readable. It now reads -1, which matches the null files and what the documentation says a negative index means. I update the doc comment and the inline comments that described the old rule.

The list-invalidating setters call `_clearSelection` directly, so the index and files drop at the moment the list is discarded, not at some later read. The rebuild in `AvailableFirmwareVersions` also calls it instead of only resetting the index. After the setters change this is mostly redundant, but it keeps the rule "a rebuilt list has no selection" true for the first build as well, and its comment now mentions the files too. Because both setters now clear the selection, `_selectedUpgrade` is non-negative only while the list it indexes is present. That is what lets `StreamerType` test `_selectedUpgrade < 0` instead of depending on an exception.

Existing callers keep working. The wizard sets `RawProductName`, iterates `AvailableFirmwareVersions` and then resets the name. The clearing this adds only affects the selection, which that loop does not touch. The existing test builds a context with `RawProductName = "UNITI"`, reads the list and selects index 0. The initializer clears an already empty selection, and the DSP and bootloader files still resolve as before. `ResetUploadStats` says it leaves the firmware selection untouched, and that stays true.

A streamer type that is in `STREAMER_FOLDERS` but has no folder in the selected version still gives a null file with the type kept. The inline comment about the list check only requiring some SEDMP folder still applies. The same null result now also follows from selecting a version that lacks that type's folder. Previously such a selection would have kept the other version's file.

Tests should pin down several things. Switching from one valid version to another changes `FirmwareFileStreamer` to the new version's `.bcd`. Switching to a version without the type's folder makes it null. Assigning an out-of-range index or -1 after a valid selection leaves `SelectedUpgrade` at -1 and all five files null. Setting `RawProductName` or `FirmwareVersion` after a selection does the same straight away, with no read of the list needed. Finally, setting `StreamerType` before any selection keeps the type, and the file appears once `SelectedUpgrade` is set.

@@ -293,10 +293,11 @@
          {
             _rawProductName = value;
             // Dropping the cached display name and firmware list makes both be looked up again for
-            // the new product. The selection index is reset only when the list is next rebuilt.
+            // the new product. The selection and its files belong to the old list, so they go too.
             _productName = null;
             _availableFirmwareVersions = null;
             _availableFirmwareInitialised = false;
+            _clearSelection();
          }
       }
 
@@ -346,9 +347,10 @@
             _firmwareVersion = value;
             _availableFirmwareVersions = null;
             _availableFirmwareInitialised = false;
-            // A new firmware version forces the list to be rebuilt and the streamer type to be
-            // chosen again.
+            // A new firmware version forces the list to be rebuilt, drops the selection and its
+            // files, and makes the streamer type be chosen again.
             _streamerType = null;
+            _clearSelection();
          }
       }
 
@@ -467,8 +469,8 @@
                   }
                }
                _availableFirmwareInitialised = true;
-               // Indexes into the previous list no longer apply once it has been rebuilt.
-               _selectedUpgrade = -1;
+               // Indexes and files from the previous list no longer apply once it has been rebuilt.
+               _clearSelection();
             }
             // The sort is in place and runs on every read, so an index a caller takes from the
             // returned array is the same index SelectedUpgrade and StreamerType use.
@@ -480,19 +482,27 @@
       /// <summary>
       /// Gets and sets the index into the available firmware versions array of the firmware version
       /// to upgrade to.  If negative, then no available unit has been found. Selecting this version
-      /// will initialise the various _files for the ARM, CD, DSP and DSP Bootloader firmware if the
-      /// selected version has them available.
+      /// will initialise the various _files for the ARM, CD, DSP, DSP Bootloader and, when a
+      /// streamer type is set, Streamer firmware if the selected version has them available.
+      /// A negative or out-of-range value, one given before the list is built, or a version whose
+      /// files cannot be resolved clears the selection: the index becomes -1 and every file null.
       /// </summary>
       public int SelectedUpgrade
       {
          get { return _selectedUpgrade; }
          set
          {
+            if (value < 0 || _availableFirmwareVersions == null || value >= _availableFirmwareVersions.Length)
+            {
+               // Nothing valid to select, so no file from an earlier selection is left behind.
+               _clearSelection();
+               return;
+            }
             try
             {
                // Takes the first ARM folder and its first .srec; the list check ensures one exists
-               // unless the disk has changed since. Any failure below, including an out-of-range
-               // value or no list yet, lands in the catch, which clears every file.
+               // unless the disk has changed since. Any failure below lands in the catch, which
+               // clears the selection and every file.
                _firmwareFileARM = _availableFirmwareVersions[value].GetDirectories(ARM_FIRMWARE_FOLDER_NAME)[0].GetFiles(ARM_FIRMWARE_FILE_PATTERN)[0];
                System.IO.DirectoryInfo[] tempFolders = _availableFirmwareVersions[value].GetDirectories(CD_FIRMWARE_FOLDER_NAME);
                // CD is optional. With one CD folder but no .srec inside it, the indexing throws
@@ -555,17 +565,24 @@
                   _firmwareFileDSP = null;
                   _firmwareFileDSPBootloader = null;
                }
-               // The index is stored only after every file resolved, so a failed selection keeps
-               // the old index. The streamer file is left as it was; it is resolved only when
-               // StreamerType is set, against the selection current at that time.
+               // The streamer file is found again for the new version, so it never belongs to an
+               // earlier selection. Without a streamer type there is no streamer file.
+               if (_streamerType == null)
+               {
+                  _firmwareFileStreamer = null;
+               }
+               else
+               {
+                  _firmwareFileStreamer = _findStreamerFile(value, _streamerType);
+               }
+               // The index is stored only after every file resolved.
                _selectedUpgrade = value;
             }
             catch (Exception)
             {
-               _firmwareFileARM = null;
-               _firmwareFileCD = null;
-               _firmwareFileDSP = null;
-               _firmwareFileDSPBootloader = null;
+               // A failed selection leaves nothing selected, so the index never points at a
+               // version whose files were cleared.
+               _clearSelection();
             }
          }
       }
@@ -596,6 +613,43 @@
       }
 
       /// <summary>
+      /// Finds the firmware file for a streamer type within one of the available firmware versions.
+      /// Gives null when the version has no folder for that type, or the folder does not hold exactly
+      /// one firmware file. Failures reading the folders propagate to the caller.
+      /// </summary>
+      /// <param name="versionIndex">Index into the available firmware versions</param>
+      /// <param name="streamerType">A streamer type known in the streamer folder map</param>
+      /// <returns>The streamer firmware file, or null if there is none</returns>
+      private System.IO.FileInfo _findStreamerFile(int versionIndex, string streamerType)
+      {
+         System.IO.DirectoryInfo[] streamerFolders = _availableFirmwareVersions[versionIndex].GetDirectories(STREAMER_FOLDERS[streamerType]);
+         if (streamerFolders.Length != 1)
+         {
+            return null;
+         }
+         System.IO.FileInfo[] streamerFirmwareFiles = streamerFolders[0].GetFiles(STREAMER_FIRMWARE_FILE_PATTERN);
+         if (streamerFirmwareFiles.Length != 1)
+         {
+            return null;
+         }
+         return streamerFirmwareFiles[0];
+      }
+
+      /// <summary>
+      /// Drops the selected firmware version and every firmware file resolved from it. The streamer
+      /// type is kept so that its file is found again when a version is next selected.
+      /// </summary>
+      private void _clearSelection()
+      {
+         _selectedUpgrade = -1;
+         _firmwareFileARM = null;
+         _firmwareFileCD = null;
+         _firmwareFileDSP = null;
+         _firmwareFileDSPBootloader = null;
+         _firmwareFileStreamer = null;
+      }
+
+      /// <summary>
       /// Gets the firmware file, if any, on the targetted interface to be used for
       /// an upgrade ARM code.
       /// </summary>
@@ -634,7 +688,8 @@
       /// <summary>
       /// Gets and sets the type of streamer for which firmware should be available for.
       /// Assigning a new streamer type will initialise the firmware file for that streamer
-      /// type assuming the folder and files are present.
+      /// type in the selected version assuming the folder and files are present. With no
+      /// version selected the type is kept and its file is found once a version is selected.
       /// </summary>
       public string StreamerType
       {
@@ -650,25 +705,16 @@
                   // The type is stored before the folder lookup, so a missing folder or file
                   // leaves the type set with a null file.
                   _streamerType = value;
-                  // Uses the current selection, so SelectedUpgrade must be set first. With no
-                  // selection (-1) the indexing throws and both are cleared. The list check only
-                  // requires some SEDMP folder, so the folder for this type may be absent.
-                  System.IO.DirectoryInfo[] streamerFolders = _availableFirmwareVersions[_selectedUpgrade].GetDirectories(STREAMER_FOLDERS[_streamerType]);
-                  if(streamerFolders.Length != 1)
+                  // With no version selected the type is kept without a file; selecting a version
+                  // later finds the file for it. The list check only requires some SEDMP folder,
+                  // so the folder for this type may be absent in the selected version.
+                  if (_selectedUpgrade < 0)
                   {
                      _firmwareFileStreamer = null;
                   }
                   else
                   {
-                     System.IO.FileInfo[] streamerFirmwareFiles = streamerFolders[0].GetFiles(STREAMER_FIRMWARE_FILE_PATTERN);
-                     if (streamerFirmwareFiles.Length != 1)
-                     {
-                        _firmwareFileStreamer = null;
-                     }
-                     else
-                     {
-                        _firmwareFileStreamer = streamerFirmwareFiles[0];
-                     }
+                     _firmwareFileStreamer = _findStreamerFile(_selectedUpgrade, _streamerType);
                   }
                }
             }
